On API 23 and later, the chat page decides whether the keyboard is showing by comparing against whatever the visible bottom was on the first layout at the current width. If the keyboard is already up at that moment, for example after a rotation, it is never recognised until the width changes again. Shrinking the window in split screen at the same width looks like a keyboard, and a window lower on the screen gets an offset that is too large. The offset should be right for the window as it is now, whatever came before. Behaviour below API 23 stays as it is.

On API 23 and later the renderer learns what "no keyboard" looks like by remembering. The first time it lays out, or whenever the root view's width differs from InitialWidth, it stores visibleFrame.Bottom in InitialBottom. Every later layout compares the current visible bottom with that number, and a smaller value is read as a keyboard. The whole scheme rests on the assumption that the keyboard is hidden at the moment of capture, and nothing checks that.

The assumption fails in an ordinary situation: the user is typing and rotates the device. The width changes, so the bottom is captured again while the keyboard may still be up. Take a window 1920 px high with a 120 px navigation bar, where the visible bottom is 1800 at rest and 1200 with the keyboard open. If the capture happens with the keyboard open, InitialBottom becomes 1200. The test 1200 < 1200 is false, so the offset is 0 with the keyboard on screen. When the keyboard closes, 1800 < 1200 is false too, which happens to be right. When it opens again the comparison is once more 1200 < 1200, and the offset is still 0. The page stays wrong until the width changes.

The second weakness is that only the width marks the saved bottom as stale. In portrait split screen the window can keep its width and lose height. If the saved bottom is 1800 and the window shrinks to the top 900 px, the visible bottom is 900, and 900 < 1800 reads as a keyboard. With a 60 px top inset and a 140 px action bar the present formula then yields 700 px, or 280 dp at density 2.5, with no keyboard anywhere.

The third is in the offset formula. The visible frame is in screen coordinates, while SystemWindowInsetTop and the action bar height are distances inside the window. Subtracting one from the other works only when the window starts at the top of the screen. For a window whose top edge is at 1000, with no top inset, a 140 px action bar and a visible bottom of 1200, the formula gives 1060 px, although only 60 px are free between the action bar and the keyboard.

The smallest repair would be to let InitialBottom rise whenever a larger bottom is seen. That heals the reopened keyboard, but the first layout after a rotation with the keyboard up is still wrong, and a window that shrinks still looks like a keyboard. Adding the height to the staleness check helps with shrinking, but it captures again at an unknown moment and so keeps the original flaw. I prefer to stop remembering altogether.

The platform already offers what is needed at this API level. The stable bottom inset describes the space taken by the navigation bar and does not include the keyboard. The window's top edge on the screen, plus the root view's height, minus that inset, is therefore where the visible area should end with no keyboard. I work this out in GetRestingBottom on every layout, so there is no saved value to go stale, and InitialBottom and InitialWidth have no purpose left.

With the first example the resting bottom is 0 + 1920 - 120 = 1800 on every layout, including the first. A visible bottom of 1200 is below 1800, so the offset is 1200 - (0 + 60 + 140) = 1000 px, or 400 dp at density 2.5, no matter whether the keyboard was already open. That is the same figure the present formula gives for a full-screen window when its saved bottom is good, so the common case does not move. The shrunken window at the top of the screen, 900 px high with no bottom inset, has a resting bottom of 900; 900 < 900 is false and the offset is 0.

For the lower window I bring the top edge into the formula as well. With a top of 1000, a height of 920 and a bottom inset of 120, the resting bottom is again 1800, and 1200 counts as a keyboard. The offset becomes 1200 - (1000 + 0 + 140) = 60 px, or 24 dp, which is the space that is really free. GetWindowTop reads the edge through GetLocationOnScreen, so it shares the coordinates of the visible frame.

Reading the insets on every layout has one consequence. Today RootWindowInsets is touched only once a keyboard has been inferred, whereas now it is needed to make that inference. It can be null when a view is not attached to a window, so the condition treats missing insets as no keyboard, and the offset keeps its zero. I take the insets from the root view, the same view whose height and position feed the calculation. A hidden navigation bar is harmless: the visible bottom then lies at or beyond the resting bottom, and the strict comparison leaves the offset at 0.

What I want to check on a device is the activity's soft input mode. If it pans the window instead of resizing the content, the reported location of the root view probably shifts with the pan, which would disturb both the resting bottom and the offset. Resizing should keep the root view at full height, which is what this calculation relies on. The branch for older API levels does its own comparison with the display height, and I leave it alone, since the remembered bottom plays no part there.

A test should pin down the sequence rather than single layouts: keyboard open on the first layout, closed, then open again, expecting 400, 0 and 400 dp with the figures above. It should also cover a height change at constant width with no keyboard, expecting 0, and a window that starts partway down the screen, expecting the free space inside that window. The opening comment of the file speaks of a saved bottom, so it has to describe the new comparison too.

@@ -1,9 +1,10 @@
 /*
  * Tracks how far the on-screen keyboard has pushed up the visible window and passes that as
  * KeyboardOffsetProperty to an ActivityChatPage. On each layout it reads the window's visible
- * display frame. It compares the frame's bottom either with a saved bottom (API 23 and later) or
- * with the display height. It stores the result in dp, then forces the page to lay out again
- * before the base layout runs.
+ * display frame. On API 23 and later it compares the frame's bottom with the place where the
+ * window's usable area ends without a keyboard, worked out afresh each time; below that, with the
+ * display height. It stores the result in dp, then forces the page to lay out again before the
+ * base layout runs.
  */
 using Android.Content;
 using Android.Graphics;
@@ -17,18 +18,6 @@
 {
     public class ChatPageRenderer : PageRenderer
     {
-        /// <summary>
-        /// Bottom of the visible frame on the first layout at the current width, taken as the
-        /// bottom with no keyboard shown.
-        /// </summary>
-        private int? InitialBottom;
-
-        /// <summary>
-        /// Width of the root view when InitialBottom was taken; a different width means the saved
-        /// bottom is out of date.
-        /// </summary>
-        private int InitialWidth;
-
         public ChatPageRenderer(Context context) : base(context)
         {
         }
@@ -44,26 +33,25 @@
 
             if ((int)Build.VERSION.SdkInt >= 23)
             {
-                // Captured on the first layout and again when the width changes (e.g. rotation), so
-                // later layouts compare against the first seen bottom, not the current one.
-                if (!InitialBottom.HasValue || InitialWidth != rootView.Width)
-                {
-                    InitialBottom = visibleFrame.Bottom;
-                    InitialWidth = rootView.Width;
-                }
+                // Nothing is remembered between layouts, so a keyboard that is already open on the
+                // first layout, a rotation or a resized window cannot leave a stale value behind.
+                var insets = rootView.RootWindowInsets;
+                var windowTop = GetWindowTop(rootView);
 
-                // A bottom above the saved one is taken to mean the keyboard is showing.
-                if (visibleFrame.Bottom < InitialBottom.Value)
+                // A visible bottom above the resting one is taken to mean the keyboard is showing.
+                // Without insets (view not attached) the keyboard counts as hidden.
+                if (insets != null && visibleFrame.Bottom < GetRestingBottom(rootView, insets, windowTop))
                 {
                     var value = activity.Theme.ObtainStyledAttributes(new[] { Android.Resource.Attribute.ActionBarSize });
                     var actionBarHeight = (int)value.GetDimension(0, 0);
                     value.Recycle();
 
                     // The offset is the height left between the status bar plus action bar and the
-                    // visible bottom, converted from pixels to dp. For example, bottom 1200 px,
-                    // top inset 60 px and action bar 140 px give 1000 px, which is 400 dp at
-                    // density 2.5.
-                    newKeyboardOffset = Context.FromPixels(visibleFrame.Bottom - (RootWindowInsets.SystemWindowInsetTop + actionBarHeight));
+                    // visible bottom, converted from pixels to dp. The visible bottom is a screen
+                    // position, so the window's own top is taken off too. For example, bottom
+                    // 1200 px, window top 0, top inset 60 px and action bar 140 px give 1000 px,
+                    // which is 400 dp at density 2.5.
+                    newKeyboardOffset = Context.FromPixels(visibleFrame.Bottom - (windowTop + insets.SystemWindowInsetTop + actionBarHeight));
                 }
                 else
                 {
@@ -91,6 +79,26 @@
             base.OnLayout(changed, l, t, r, b);
         }
 
+        /// <summary>
+        /// Top edge of the window on the screen in pixels; above 0 for a window that starts
+        /// further down, such as the lower one in split screen.
+        /// </summary>
+        private static int GetWindowTop(Android.Views.View rootView)
+        {
+            var location = new int[2];
+            rootView.GetLocationOnScreen(location);
+            return location[1];
+        }
+
+        /// <summary>
+        /// Screen position in pixels where the visible frame ends with no keyboard shown. The
+        /// stable inset covers the navigation bar but never the keyboard.
+        /// </summary>
+        private static int GetRestingBottom(Android.Views.View rootView, Android.Views.WindowInsets insets, int windowTop)
+        {
+            return windowTop + rootView.Height - insets.StableInsetBottom;
+        }
+
         private ActivityChatPage CurrentElement
         {
             get { return (ActivityChatPage)Element; }
